When two different source files share a file name, a build quietly lets one replace the other. The usual case is audio: a stage BGM and the menu BGM both called bgm.mp3 in different project folders. Every audio file lands in the same audio folder under its own name, so the later copy overwrites the earlier one. Both JSON entries then point at the same file, and the game plays the wrong track without any warning.

Both the Windows and the Web build should keep every distinct source file. A later file that would take a name already in use should get a distinct name, and the written JSON should point at it. A file referenced more than once should still be copied only once.

Both build paths send each asset through a copy helper. CopyAsset serves the Windows build and CopyAssetWeb serves the Web build. The helper resolves the source path, picks a destination name and returns "destSubDir/name" as the new path. When no name is given, as for all audio and the top menu image, the destination name keeps the source file's base name. The copy or write then uses overwrite semantics. Stage BGM, menu BGM, slide SE and clear SE all go to "audio", so nothing stops two of them from mapping to the same file.

Take stage 1 with BgmPath "stage1/bgm.mp3" and MenuBgmPath "menu/bgm.mp3". Stages are processed first, so stage 1 gets "audio/bgm.mp3". The menu BGM then overwrites that same file and also gets "audio/bgm.mp3". The finished game plays the menu track on stage 1. After the fix, stage 1 keeps "audio/bgm.mp3" and the menu track goes to "audio/bgm_2.mp3". A third different bgm.mp3 would get "audio/bgm_3.mp3". If the menu and stage 1 both reference the very same file, both entries still resolve to "audio/bgm.mp3" and no duplicate appears.

Each build needs to remember which destination names it has given out and which source file owns each one. I considered checking File.Exists on the destination, since the output folder is deleted first. That would treat the same source file referenced twice as a conflict and make a needless second copy. In the Windows build it could also collide with runtime files copied in by CopyDirectory. Comparing file contents would cost a read of every asset. So I use a dictionary created once per build in BuildInternal and BuildWeb and passed to every copy call. It maps a destination key to the owning absolute source path. The key is built with Path.Combine of destSubDir and the name. The dictionary uses StringComparer.OrdinalIgnoreCase, because on Windows "BGM.mp3" and "bgm.mp3" are the same file on disk. A small helper, ClaimDestName, returns the name unchanged when it is free or owned by the same source. Otherwise it tries base_2, base_3 and so on until it finds a free name, keeping the extension.

The claim has to be made on the name that actually lands on disk. In CopyAsset the name switches to .dat when a raw image is encrypted. So I compute the encryption decision once, apply ChangeExtension, then claim, and then either encrypt or copy under the claimed name. This also catches a clash between "ui/title.png", which becomes title.dat, and a separate "title.dat" copied as-is. In CopyAssetWeb the .dat branch names the output from the decrypted bytes. I claim right after that name is formed in each branch and before the write.

Stage images are named after stage.Id, so with unique Ids nothing changes for them. If two stages share an Id, they previously overwrote each other's images. Now the second one gets something like "3_2.dat" in the Windows build or "3_2.png" on the Web. That follows the same goal, so I leave the helper applied uniformly. Path.Combine keys mean puzzle and reward images never conflict, because they live in different subfolders.

Source identity is the absolute path as resolved today. A relative path goes through GetFullPath, while a rooted path is used verbatim. A rooted path and a relative path to the same file, written differently, could therefore count as two sources and produce one extra copy. That wastes a little space but never plays the wrong file, so I accept it. A real file literally named bgm_2.mp3 arriving after the suffix was handed out simply gets bgm_2_2.mp3, because the loop keeps searching.

Nothing visible to callers changes. Build and BuildWeb keep their signatures, and only the private helpers gain a parameter. Results differ only when a clash exists, where the old output was already wrong. The CopyAssetWeb comment claiming existing files are overwritten needs correcting, and so do the notes that a missing name keeps the source file name. The new code uses Dictionary, StringComparer and StringComparison, so I add the System and System.Collections.Generic imports.

A test should build a project where a stage BGM and the menu BGM are different files both named bgm.mp3, for both Build and BuildWeb. It should assert that Content/audio holds two files with each original's bytes. It should check that stages.json says "audio/bgm.mp3" and settings.json says "audio/bgm_2.mp3". A second case should point both entries at one file and assert a single copy with identical paths.

@@ -7,6 +7,8 @@
  * and settings.json, rewrite every asset path on the loaded objects to a slash-separated path
  * relative to Content, and serialize the result into Content/.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SlidePuzzleMaker.Core.Encryption;
 using SlidePuzzleMaker.Core.Models;
@@ -52,19 +54,21 @@
             : new GlobalSettings();
 
         // ---- 画像・音声を Web/Content/ にコピー ----
+        // Destination names handed out in this build, so different sources never share a file.
+        var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (StageData stage in stages.Stages)
         {
             // Each path property is overwritten with the returned Content-relative path, so the
             // JSON written later points into Content. Stage images are renamed after the stage Id,
-            // and audio keeps its own file name.
-            stage.PuzzleImagePath = CopyAssetWeb(stage.PuzzleImagePath, projectFolder, contentFolder, Path.Combine("images", "puzzle"), stage.Id);
-            stage.RewardImagePath = CopyAssetWeb(stage.RewardImagePath, projectFolder, contentFolder, Path.Combine("images", "reward"), stage.Id);
-            stage.BgmPath = CopyAssetWeb(stage.BgmPath, projectFolder, contentFolder, "audio", null);
-        }
-        globalSettings.TopMenuImagePath = CopyAssetWeb(globalSettings.TopMenuImagePath, projectFolder, contentFolder, Path.Combine("images", "ui"), null);
-        globalSettings.MenuBgmPath = CopyAssetWeb(globalSettings.MenuBgmPath, projectFolder, contentFolder, "audio", null);
-        globalSettings.SlideSePath = CopyAssetWeb(globalSettings.SlideSePath, projectFolder, contentFolder, "audio", null);
-        globalSettings.ClearSePath = CopyAssetWeb(globalSettings.ClearSePath, projectFolder, contentFolder, "audio", null);
+            // and audio keeps its own file name unless another source already took it.
+            stage.PuzzleImagePath = CopyAssetWeb(stage.PuzzleImagePath, projectFolder, contentFolder, Path.Combine("images", "puzzle"), stage.Id, claimed);
+            stage.RewardImagePath = CopyAssetWeb(stage.RewardImagePath, projectFolder, contentFolder, Path.Combine("images", "reward"), stage.Id, claimed);
+            stage.BgmPath = CopyAssetWeb(stage.BgmPath, projectFolder, contentFolder, "audio", null, claimed);
+        }
+        globalSettings.TopMenuImagePath = CopyAssetWeb(globalSettings.TopMenuImagePath, projectFolder, contentFolder, Path.Combine("images", "ui"), null, claimed);
+        globalSettings.MenuBgmPath = CopyAssetWeb(globalSettings.MenuBgmPath, projectFolder, contentFolder, "audio", null, claimed);
+        globalSettings.SlideSePath = CopyAssetWeb(globalSettings.SlideSePath, projectFolder, contentFolder, "audio", null, claimed);
+        globalSettings.ClearSePath = CopyAssetWeb(globalSettings.ClearSePath, projectFolder, contentFolder, "audio", null, claimed);
 
         // ---- stages.json / settings.json を Content/ に書き出し ----
         string stagesJson = StagesSerializer.Serialize(stages);
@@ -110,22 +114,24 @@
             : new GlobalSettings();
 
         // ---- 画像（暗号化）・音声（平文）を Content/ にコピー ----
+        // Destination names handed out in this build, so different sources never share a file.
+        var claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (StageData stage in stages.Stages)
         {
             // Stage images are named <Id>.dat. A raw png/jpg source is encrypted into that file,
             // an existing .dat is copied unchanged, and any other extension is copied plain under
             // the .dat name.
-            stage.PuzzleImagePath = CopyAsset(stage.PuzzleImagePath, projectFolder, contentFolder, Path.Combine("images", "puzzle"), stage.Id + ".dat", encryptRaw: true);
-            stage.RewardImagePath = CopyAsset(stage.RewardImagePath, projectFolder, contentFolder, Path.Combine("images", "reward"), stage.Id + ".dat", encryptRaw: true);
+            stage.PuzzleImagePath = CopyAsset(stage.PuzzleImagePath, projectFolder, contentFolder, Path.Combine("images", "puzzle"), stage.Id + ".dat", encryptRaw: true, claimed);
+            stage.RewardImagePath = CopyAsset(stage.RewardImagePath, projectFolder, contentFolder, Path.Combine("images", "reward"), stage.Id + ".dat", encryptRaw: true, claimed);
             // 音声は平文のままコピー
-            stage.BgmPath = CopyAsset(stage.BgmPath, projectFolder, contentFolder, "audio", null, encryptRaw: false);
+            stage.BgmPath = CopyAsset(stage.BgmPath, projectFolder, contentFolder, "audio", null, encryptRaw: false, claimed);
         }
         // With no name given, the menu image keeps its source name with the extension switched to
         // .dat when it is encrypted. For example, "ui/title.png" becomes "images/ui/title.dat".
-        globalSettings.TopMenuImagePath = CopyAsset(globalSettings.TopMenuImagePath, projectFolder, contentFolder, Path.Combine("images", "ui"), null, encryptRaw: true);
-        globalSettings.MenuBgmPath = CopyAsset(globalSettings.MenuBgmPath, projectFolder, contentFolder, "audio", null, encryptRaw: false);
-        globalSettings.SlideSePath = CopyAsset(globalSettings.SlideSePath, projectFolder, contentFolder, "audio", null, encryptRaw: false);
-        globalSettings.ClearSePath = CopyAsset(globalSettings.ClearSePath, projectFolder, contentFolder, "audio", null, encryptRaw: false);
+        globalSettings.TopMenuImagePath = CopyAsset(globalSettings.TopMenuImagePath, projectFolder, contentFolder, Path.Combine("images", "ui"), null, encryptRaw: true, claimed);
+        globalSettings.MenuBgmPath = CopyAsset(globalSettings.MenuBgmPath, projectFolder, contentFolder, "audio", null, encryptRaw: false, claimed);
+        globalSettings.SlideSePath = CopyAsset(globalSettings.SlideSePath, projectFolder, contentFolder, "audio", null, encryptRaw: false, claimed);
+        globalSettings.ClearSePath = CopyAsset(globalSettings.ClearSePath, projectFolder, contentFolder, "audio", null, encryptRaw: false, claimed);
 
         // ---- パスを Content/ 相対に書き換えた stages.json / settings.json を出力 ----
         string stagesJson = StagesSerializer.Serialize(stages);
@@ -136,7 +142,7 @@
     }
 
     /// <summary>Web ビルド用: アセットを Content/ 配下にコピーし、Content/ からの相対パスを返す</summary>
-    private static string CopyAssetWeb(string? srcRelPath, string projectFolder, string contentFolder, string destSubDir, string? destBaseName)
+    private static string CopyAssetWeb(string? srcRelPath, string projectFolder, string contentFolder, string destSubDir, string? destBaseName, Dictionary<string, string> claimed)
     {
         // A null or empty path comes back as "". A path whose file does not exist is returned
         // unchanged, so nothing is copied and the JSON keeps pointing outside Content.
@@ -166,6 +172,7 @@
             // because .dat hides the original image type.
             string imageExt = DetectImageExtension(decrypted);
             destFileName = (destBaseName ?? Path.GetFileNameWithoutExtension(srcAbsPath)) + imageExt;
+            destFileName = ClaimDestName(claimed, destSubDir, destFileName, srcAbsPath);
             File.WriteAllBytes(Path.Combine(destDir, destFileName), decrypted);
         }
         else
@@ -173,8 +180,9 @@
             // 音声など平文ファイル → そのままコピー
             destFileName = destBaseName != null ? destBaseName + srcExt : Path.GetFileName(srcAbsPath);
             // With a base name, the lowercased source extension is appended, for example Id "3"
-            // with "a.MP3" gives "3.mp3". Without one, the source file name is kept. Existing
-            // files are overwritten.
+            // with "a.MP3" gives "3.mp3". Without one, the source file name is kept. A name that
+            // a different source already took gets a numbered suffix instead of overwriting it.
+            destFileName = ClaimDestName(claimed, destSubDir, destFileName, srcAbsPath);
             File.Copy(srcAbsPath, Path.Combine(destDir, destFileName), true);
         }
 
@@ -197,10 +205,11 @@
     }
 
     /// <summary>
-    /// destFileName null keeps the source file name. encryptRaw only matters for .png/.jpg/.jpeg
-    /// sources. The empty-path and missing-file rules match CopyAssetWeb.
+    /// destFileName null keeps the source file name, unless a different source already took it.
+    /// encryptRaw only matters for .png/.jpg/.jpeg sources. The empty-path and missing-file rules
+    /// match CopyAssetWeb.
     /// </summary>
-    private static string CopyAsset(string? srcRelPath, string projectFolder, string contentFolder, string destSubDir, string? destFileName, bool encryptRaw)
+    private static string CopyAsset(string? srcRelPath, string projectFolder, string contentFolder, string destSubDir, string? destFileName, bool encryptRaw, Dictionary<string, string> claimed)
     {
         if (string.IsNullOrEmpty(srcRelPath)) return srcRelPath ?? "";
 
@@ -212,15 +221,21 @@
 
         string ext = Path.GetExtension(srcAbsPath).ToLowerInvariant();
         string destBaseName = destFileName ?? Path.GetFileName(srcAbsPath);
+
+        // Encryption happens only when both the flag and the extension match; any other file,
+        // including an existing .dat, is copied byte for byte.
+        bool encrypt = encryptRaw && (ext == ".png" || ext == ".jpg" || ext == ".jpeg");
+        if (encrypt)
+            destBaseName = Path.ChangeExtension(destBaseName, ".dat");
+        // The name is claimed after the .dat switch, since that is the file that lands in Content.
+        destBaseName = ClaimDestName(claimed, destSubDir, destBaseName, srcAbsPath);
+
         string destDir = Path.Combine(contentFolder, destSubDir);
         Directory.CreateDirectory(destDir);
 
-        // Encryption happens only when both the flag and the extension match; any other file,
-        // including an existing .dat, is copied byte for byte.
-        if (encryptRaw && (ext == ".png" || ext == ".jpg" || ext == ".jpeg"))
+        if (encrypt)
         {
             // 生の画像 → 暗号化して .dat にしてコピー
-            destBaseName = Path.ChangeExtension(destBaseName, ".dat");
             ImageEncryptor.Encrypt(srcAbsPath, Path.Combine(destDir, destBaseName));
         }
         else
@@ -230,6 +245,29 @@
 
         // 書き換え後の相対パスを返す (Content/ からの相対パスに固定)
         return (destSubDir + "/" + destBaseName).Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Returns fileName if it is free in destSubDir or already belongs to srcAbsPath; otherwise
+    /// the first free "name_2.ext", "name_3.ext", ... and records it for srcAbsPath.
+    /// </summary>
+    private static string ClaimDestName(Dictionary<string, string> claimed, string destSubDir, string fileName, string srcAbsPath)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        string candidate = fileName;
+        for (int n = 2; ; n++)
+        {
+            string key = Path.Combine(destSubDir, candidate);
+            if (!claimed.TryGetValue(key, out string? owner))
+            {
+                claimed[key] = srcAbsPath;
+                return candidate;
+            }
+            if (string.Equals(owner, srcAbsPath, StringComparison.OrdinalIgnoreCase))
+                return candidate;
+            candidate = baseName + "_" + n + ext;
+        }
     }
 
     /// <summary>
